Every test in the object and list tests repeats the same steps by hand: build a path, open a read-write ConfigFile, write, let the block dispose it to save, then open the file again to read. The null-member test does this differently from the rest and opens two separate readers on the same file without ever disposing them. Each test should state only what it writes and what it checks, with the write, save and reopen steps done the same way everywhere. All current assertions must stay as they are.

Each of the four tests follows the pattern that the header comment describes: write in ReadWriteOp, dispose to save, then read through a new ConfigFile. Each test spells that pattern out itself. It calls PathOf to get a local path, opens `new ConfigFile(path, CFAccessMode.ReadWriteOp)` in a using block, makes its Add calls, closes the block, and then opens `new ConfigFile(path)` for reading. Three tests bind the reader with `using var read`. The null-and-empty test does not. It builds one ConfigFile inline to call GetObjectConfigDef and a second inline one to call ContainsConfig, and neither is disposed.

The duplication is more than a few lines of noise. The local `path` exists only to feed the same two constructors. The real content of each test, what gets written and what gets asserted, sits between that setup. The one test that strays from the pattern shows how easily the copies drift apart: it reads the same saved file twice through two readers that nobody disposes. That works, but it is not how the other tests treat a ConfigFile.

I plan to put the round trip in one private method on the test class. It takes a file name and an `Action<ConfigFile>` that does the writing. It resolves the path with PathOf, opens the read-write ConfigFile in a using statement, runs the action, lets the using dispose the file so it is saved, and returns a fresh `new ConfigFile(path)` for the caller to read. Each test then becomes `using var read = WriteThenRead("o.ini", c => { ... });` followed by its assertions against `read`. The lambda parameter keeps the name `c`, so the Add calls and the comments between them move into the lambda body unchanged. Action lives in System, which the file does not import yet, so `using System;` goes next to `using System.Linq;`.

I considered a constructor or class fixture that opens one shared ConfigFile. It does not fit. Each test uses its own file name, and the point of each test is that the value survives a dispose and a reopen. A shared instance would skip the save step the tests are there to check. I also considered a helper that only returns the path and leaves the two using blocks in each test. That would remove one line per test and keep the part that actually repeats. The action-based helper keeps the write-dispose-reopen order in one place, and the order is what matters: the read must never start before the writer is disposed.

Order is the main edge case. The writer must be disposed before the reader is constructed, or the reader could see a file without the new data. Inside the helper the using statement around `write(c)` ends before the `return new ConfigFile(path)` line, so the sequence is the same as the current braces. The returned reader is owned by the caller, and every test binds it with `using var`. That includes the null-and-empty test, which now also disposes its reader at the end of the method.

For that test the change is slightly more than moving code. It now reads through one ConfigFile instead of two. Both current readers open the same saved null.ini with the same constructor, so the expected results do not change. `GetObjectConfigDef("Win", ConfigFile.GlobalSectionName, new Win { Title = "def" })` still gives Width 5 and Title "def", because the second Win write dropped Win.Title. `ContainsConfig("Empty.Title")` still gives false, because the empty Title was never stored. Today the test leaves two readers open until they are collected. Afterwards it leaves none. If disposing a reader opened with the default mode wrote anything back, that would be a change, but a reader made from the path alone is probably read-only, which is why the other tests already dispose theirs freely.

The single-statement write in the object-list test becomes an expression lambda. `c => c.AddObjectListConfig("Wins", new[] { ... }, "UI")` makes the same call with the same arguments as the statement that sits under the bare using today. The value-list test keeps its three AddListConfig calls, OldNums included, inside a block lambda, so the file it writes is unchanged.

For a concrete run, take the first test. Today it writes Win with Width 640, MainWin, and UI.Win under "UI", disposes, opens o.ini again, and finds "640" at `read["Win.Width", "UI"]`. Width 3 comes back for "Other" from the supplied default, and 7 for "UI.Win". With the helper, o.ini gets the same three writes, the writer is disposed at the end of the helper's using, and the returned reader gives the same "640", 3 and 7. The assertions are untouched.

No assertion is dropped or loosened. Every Assert line stays as it is except for the receiver in the null-and-empty test, where the two inline `new ConfigFile(path)` calls are replaced by `read`. The header comment still describes what happens, since each test still writes in ReadWriteOp, disposes to save and reads through a new ConfigFile. Only the place where that happens moves, so the comment needs no change.

Once this is done, a new round-trip test needs one call and its assertions. A later test cannot forget to dispose its writer before reading, because the helper does it. The helper is private, so nothing outside the class depends on it, and the public test method names stay as they are.

@@ -4,6 +4,7 @@
  * reads back in its order. Each test writes in ReadWriteOp, disposes to save, then reads through a
  * new ConfigFile.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -11,12 +12,20 @@
 
 public class ObjectAndListTests : TempFolder
 {
+    // Writes through a ReadWriteOp ConfigFile, disposes it to save, then opens the file anew
+    // for reading. The caller owns and disposes the returned reader.
+    private ConfigFile WriteThenRead(string fileName, Action<ConfigFile> write)
+    {
+        var path = PathOf(fileName);
+        using (var c = new ConfigFile(path, CFAccessMode.ReadWriteOp))
+            write(c);
+        return new ConfigFile(path);
+    }
+
     [Fact]
     public void StoresAnObjectsMembersAsNameDotMemberKeys()
     {
-        var path = PathOf("o.ini");
-
-        using (var c = new ConfigFile(path, CFAccessMode.ReadWriteOp))
+        using var read = WriteThenRead("o.ini", c =>
         {
             c.AddObjectConfig("Win", new Win { Width = 640, Title = "Main", State = Mode.Maximized }, "UI");
             // Reading Other returns the default because lookup goes by name, and MainWin's keys
@@ -24,9 +33,8 @@
             c.AddObjectConfig("MainWin", new Win { Width = 9, Title = "Other" }, "UI");
             // A name holding a dot is stored and read back too.
             c.AddObjectConfig("UI.Win", new Win { Width = 7 }, "UI");
-        }
+        });
 
-        using var read = new ConfigFile(path);
         Assert.Equal("640", read["Win.Width", "UI"]);
         var win = read.GetObjectConfigDef("Win", "UI", new Win());
         Assert.Equal(640, win.Width);
@@ -39,31 +47,25 @@
     [Fact]
     public void NullAndEmptyMembersAreNotStored()
     {
-        var path = PathOf("null.ini");
-
-        using (var c = new ConfigFile(path, CFAccessMode.ReadWriteOp))
+        using var read = WriteThenRead("null.ini", c =>
         {
             c.AddObjectConfig("Win", new Win { Width = 1, Title = "old" });
             // The null Title drops the earlier Win.Title, so the read falls back to def; an empty
             // Title is not stored either.
             c.AddObjectConfig("Win", new Win { Width = 5, Title = null });
             c.AddObjectConfig("Empty", new Win { Width = 5, Title = "" });
-        }
+        });
 
-        var win = new ConfigFile(path).GetObjectConfigDef("Win", ConfigFile.GlobalSectionName, new Win { Title = "def" });
+        var win = read.GetObjectConfigDef("Win", ConfigFile.GlobalSectionName, new Win { Title = "def" });
         Assert.Equal((5, "def"), (win.Width, win.Title));
-        Assert.False(new ConfigFile(path).ContainsConfig("Empty.Title"));
+        Assert.False(read.ContainsConfig("Empty.Title"));
     }
 
     [Fact]
     public void StoresAListOfObjectsAsJsonLines()
     {
-        var path = PathOf("ol.ini");
-
-        using (var c = new ConfigFile(path, CFAccessMode.ReadWriteOp))
-            c.AddObjectListConfig("Wins", new[] { new Win { Width = 1, Title = "a=b" }, new Win { Width = 2 } }, "UI");
-
-        using var read = new ConfigFile(path);
+        using var read = WriteThenRead("ol.ini",
+            c => c.AddObjectListConfig("Wins", new[] { new Win { Width = 1, Title = "a=b" }, new Win { Width = 2 } }, "UI"));
         Assert.StartsWith("{", read["Wins.1", "UI"]);
         var wins = read.GetObjectListConfig<Win>("Wins", "UI").ToList();
         Assert.Equal(new[] { 1, 2 }, wins.Select(w => w.Width));
@@ -74,17 +76,14 @@
     [Fact]
     public void StoresAListOfValues()
     {
-        var path = PathOf("l.ini");
-
-        using (var c = new ConfigFile(path, CFAccessMode.ReadWriteOp))
+        using var read = WriteThenRead("l.ini", c =>
         {
             // Value lists, enums included, are expected to read back in their written order.
             c.AddListConfig("Nums", new[] { 3, 1, 2 });
             c.AddListConfig("Modes", new[] { Mode.Maximized, Mode.Normal });
             c.AddListConfig("OldNums", new[] { 7 });
-        }
+        });
 
-        using var read = new ConfigFile(path);
         Assert.Equal(new[] { 3, 1, 2 }, read.GetListConfig<int>("Nums", ConfigFile.GlobalSectionName));
         Assert.Equal(new[] { Mode.Maximized, Mode.Normal }, read.GetListConfig<Mode>("Modes", ConfigFile.GlobalSectionName));
     }
